On the beginner guide panel, the gameplay details button (Btn_Masterhand) does nothing when pressed, although the six, nine and twelve player buttons do open the rules. A new player who picks it gets no response and may think the guide is broken. Pressing it should open the rules for the player count looked at last in this session, or for six players if none has been looked at yet, even after the guide was closed and reopened. A screen that already knows its room type should also be able to open the guide with that type as the starting point. The other buttons and the existing way of opening the guide stay as they are.

The gap is plain in OnBtn_MasterhandClick: its body is empty, so whatever calls it gets nothing back. Meanwhile OnSixMode, OnNineMode and OnTwelveMode each call PlayingMethodUI.ShowUI with a fixed room type, so the rules page this button ought to lead to already exists and is reachable from the same panel. What the button lacks is not a page but a decision about which of the three room types to show.

The simplest answer would be to hard-code one room type, say six, in the empty handler. That turns the button into a duplicate of the six-player one, and it is wrong for somebody who is reading up on nine-player games. Turning it into a switch that reveals or hides the three mode buttons is another idea, but that would alter how those buttons behave today, and they work. Remembering the room type opened last fits better: the button becomes a way back to the page the player cares about, and six is a sensible starting value as the smallest of the three modes.

The memory has to outlive the panel. The comment at the top of the class says the buttons can destroy the panel, so an instance field would go back to six each time the guide is closed and opened again. I therefore use a static field, LastRoomType, initialised to RoomType_Six. I don't want to write it to disk: it is a small convenience, and a saved setting would bring a stored format along with it for little gain. It lasts while the game runs and starts from six again after a restart.

To keep the field honest, the three mode handlers should not each have to remember to set it. I put the assignment and the PlayingMethodUI.ShowUI call together in ShowPlayingMethod and let all three handlers go through it with the room type they pass today. The page they open is the same as before; the only extra effect is the stored value. OnBtn_MasterhandClick calls the same method with LastRoomType, which writes the value back unchanged and opens the page.

The guide is opened from both the main screen and the room screen with a plain NoviceGuideUI.ShowUI(). A room probably knows its own size, and a player who opens the guide there most likely wants the rules for that size. So I add an overload of ShowUI that takes a room type, stores it in LastRoomType and then calls the existing ShowUI. The parameterless form keeps its signature, so both callers compile and act as they do now; moving the room screen over can be decided separately. The handler reads the field at the moment of the click, so it makes no difference whether the value is set before or after the panel is created.

Take a player who presses the nine-player button, leaves the rules page and then presses Btn_Masterhand. At present the first press calls PlayingMethodUI.ShowUI with RoomType_Nine and the second does nothing. With the new code the first press also stores RoomType_Nine, and the second opens the nine-player rules again, including when the guide was destroyed and reopened in between. For a player who has pressed no mode button, the second press does nothing now and will open the page for RoomType_Six.

One consequence deserves a mention: a room type handed to the new overload replaces the remembered one, so a later plain opening of the guide starts from it too. I think that is right for a "last used" value, and I say so in the comment on the overload. The class summary also has to describe the button and the new way in, and the comment in OnSixMode has to name the method that now receives the room type.

A test should press Btn_Masterhand on a fresh start and expect the six-player rules, then press the twelve-player button, close and reopen the guide, and expect twelve. It should also open the guide with RoomType_Nine and expect nine. Because the value is static it carries over between tests in one process, so each case should set its starting room type through the overload, and the fresh-start case needs to run before anything else touches it.

@@ -3,7 +3,9 @@
  * terms panels, and an atlas on this object. InitUI fills the role-introduction list with one card
  * per config entry, the same way the athletic panel does. The buttons show the role list or the
  * terms panel, open PlayingMethodUI for a six-, nine- or twelve-player room type, or destroy the
- * panel. ShowUI opens it through GUIManager.ShowChildUI.
+ * panel. Btn_Masterhand opens PlayingMethodUI for the room type used last, which starts at six
+ * players and is kept after the panel is destroyed. ShowUI opens the panel through
+ * GUIManager.ShowChildUI, and can be given the room type that Btn_Masterhand starts from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
     AtlasCollection atlas;
 
     PlayingMethodUI PlayingMethod;
+
+    // The room type whose rules Btn_Masterhand opens. It is static because closing the guide
+    // destroys the panel, and the choice should still be there when the guide is opened again.
+    static protocol.v2.CreateTeamType LastRoomType = protocol.v2.CreateTeamType.RoomType_Six;
+
     void Awake()
     {
         // The config is read here and read again in InitUI.
@@ -111,19 +118,28 @@
     {
         
          
-        // The three mode buttons differ only in the room type passed to PlayingMethodUI.ShowUI.
-        PlayingMethodUI.ShowUI(protocol.v2.CreateTeamType.RoomType_Six);
+        // The three mode buttons differ only in the room type passed to ShowPlayingMethod.
+        ShowPlayingMethod(protocol.v2.CreateTeamType.RoomType_Six);
 
     }
     private void OnNineMode()
     {
-        PlayingMethodUI.ShowUI(protocol.v2.CreateTeamType.RoomType_Nine);
+        ShowPlayingMethod(protocol.v2.CreateTeamType.RoomType_Nine);
 
     }
     private void OnTwelveMode()
     {
-        PlayingMethodUI.ShowUI(protocol.v2.CreateTeamType.RoomType_Twelve);
+        ShowPlayingMethod(protocol.v2.CreateTeamType.RoomType_Twelve);
 
+    }
+
+    /// <summary>
+    /// Opens the rules for a room type and remembers it for Btn_Masterhand.
+    /// </summary>
+    private void ShowPlayingMethod(protocol.v2.CreateTeamType roomType)
+    {
+        LastRoomType = roomType;
+        PlayingMethodUI.ShowUI(roomType);
     }
 
     protected override void OnRemoveListener()
@@ -153,6 +169,18 @@
 
     private void OnBtn_MasterhandClick()
     {
+        // Goes back to the rules looked at last, or to six players if there were none.
+        ShowPlayingMethod(LastRoomType);
+    }
+
+    /// <summary>
+    /// Opens the guide with the room type that Btn_Masterhand should start from. The room type
+    /// counts as the last one used, so later calls of ShowUI() start from it as well.
+    /// </summary>
+    public static void ShowUI(protocol.v2.CreateTeamType roomType)
+    {
+        LastRoomType = roomType;
+        ShowUI();
     }
 
     public static void ShowUI()
